The schema cache can only let go of what it knows by age. Once a table or procedure has been looked up and recorded as missing, creating it changes nothing for callers until the whole section expires, and a dropped or altered one keeps being served from the cache just as long. Code that has just changed the schema needs a way to make the cache forget one named primary table, secondary table or procedure, or one whole section when no name is given, so the next lookup goes back to the database. Other cached entries, expiry and existing lookups must behave as before.

Apart from a Store call, which can replace an entry or take a stored name out of the missing names, the only route by which this cache drops anything on purpose is ExpireCaches. It takes a maxAge, checks each of the three sections against its own timestamp, and for an expired one sets the status to 1, resets the entry table and clears the missing names. It works on whole sections and asks only how old they are. Nothing in it can be told that one particular table or procedure has just changed.

That matters most for names recorded as missing. When StoreProcedures is given a name that is not among the stored entries, it puts the normalized name into missingProcedures, and the comment beside that line says what follows: FindProcedures answers with an empty list until the section expires. The secondary section does the same with proxyMetadata.S. An empty list is a firm answer, so a caller has no reason to query again, and a procedure created a moment later does not show up.

Take a concrete case. A caller asks for a procedure "get_totals", which does not exist, and StoreProcedures records it as missing. The application then creates it. With a maxAge of 5 the limit is 5000 on the Clock.F difference, so a lookup 2000 later still gets an empty list, and ExpireCaches(5) at that moment leaves the section alone. With the new method, calling ForgetProcedures("get_totals") right after the creation takes the name out of missingProcedures, and the same lookup at 2000 returns null, which tells the caller to load it.

The opposite case has the same cause. A table that is stored and then altered or dropped stays in PrimaryTables, and nothing short of expiry lets a caller say that this one entry is out of date. Lowering maxAge is the only lever, and it throws away every good entry of a section along with the bad one, so it is a poor substitute for saying which name changed.

I want one method per section: ForgetPrimaryTables, ForgetSecondaryTables and ForgetProcedures. The class keeps its sections independent throughout, with separate Store, Find and Set...State calls, and a single method with a section selector would be the only one of its kind here. Three methods mean some repetition, but they read like their neighbours and a caller picks the section the same way it already does.

Removing the key from the two maps is not enough. After a whole-list load the status is 3, and in that state a name the section does not hold is answered with an empty list, because the list is taken to be complete. If I dropped an altered table from PrimaryTables and left the status at 3, the next lookup would claim the table does not exist, which is worse than serving the old entry. So forgetting a name has to lower 3 to 2 as well.

This lowering must not depend on whether anything was removed. Suppose the whole list is loaded, giving status 3, and then a table "ORDERS_NEW" is created that nobody has asked for yet. It is in neither map, so there is nothing to remove, yet a lookup for it would get an empty list purely because of the status. ForgetPrimaryTables("ORDERS_NEW") lowers the status to 2 regardless, and the lookup then returns null. A version that returned early for an unknown name would miss exactly this case.

The price is that a null-name query also returns null after one name is forgotten, so the next caller who wants the complete list has to load it again. I think that is right: the held list is now either short of one entry or known to be out of date. The existing state setters already behave like this, since setting the state with a single name gives 2 whatever it was before. A section at 1 or 2 keeps its status, because only 3 makes the claim that has stopped being true.

For a null name I follow the convention the state setters use, where null stands for the whole list. Forgetting null therefore clears the whole section. That is the same work ExpireCaches does per section, so I move each of its three bodies into a small private method and call it from both places. The statements inside stay the same and in the same order, including the status being set to 1 both before and after the clearing, so expiry gives the same outcome as today.

I leave the timestamps alone. Renewing one would make every other entry in the section look younger than it is, and zeroing it would push the remaining good entries towards expiry. Keeping it is also safe after a full clear: the maps are empty and the status is 1, so neither a named nor a null-name query can be answered even while the section still counts as fresh. A later ExpireCaches then clears an already empty section, which does no harm.

The key has to be the normalized form of the name, because the missing entry is put under NormalizeName of the requested name rather than under the name as typed. Both removals use that one key. I call RemoveAndReturn without a check first; it is already called that way on missingProcedures when a requested name turns out to be stored, so an absent key is probably harmless, and a test should confirm it for the entry tables too.

I lower the status before removing the entry. I add no locking, and whether these objects are shared between threads still has to be checked, but with this order a lookup that falls between the two steps finds either the old entry or no answer, and never a false "does not exist" caused by the status alone.

Existing callers are unaffected. MetadataCache calls FindSecondaryTables with a name and an age, and CacheManager constructs SchemaCache objects from a schema and a connection; none of those signatures change. No caller uses the new methods yet, so wiring them to code that alters the schema is separate work. Three comments do need attention: the header should mention the new calls, and the remarks on proxyMetadata.S and missingProcedures should stop presenting expiry as the only way a missing name goes away.

Tests should cover each section in turn. A name recorded as missing and then forgotten gives null instead of an empty list, and so does a stored name. After a whole-list load, forgetting a name held in neither map makes both that name and a null-name query give null, while another stored table still comes back as a one-entry list. A null name empties only its own section. Finally, ExpireCaches should still clear an expired section and leave a fresh one alone, since its bodies have moved.

@@ -5,7 +5,8 @@
  * entry, and record an asked-for name as missing when HasKey finds no entry for it. Find calls
  * return null when the section is expired or cannot answer, an empty list for a known-missing
  * name, and otherwise the matching entries. The Set...State calls set status 3 for a null name and
- * 2 otherwise, and ExpireCaches returns expired sections to status 1.
+ * 2 otherwise, and ExpireCaches returns expired sections to status 1. The Forget calls drop what a
+ * section holds about one name, or the whole section for a null name, without waiting for expiry.
  */
 using System;
 using EvdeFen.Sql;
@@ -60,33 +61,15 @@
         /// </summary>
         public void ExpireCaches(int maxAge) {
             if (this.IsExpired(this.lastSeen, maxAge)) {
-                this.status = 1;
-
-                ConnectionObserver.ResetTable<Hashtable>(
-                        this.PrimaryTables, 604, 512);
-                this.missingPrimaryTables.Clear();
-
-                this.status = 1;
+                this.ClearPrimaryTables();
             }
 
             if (this.IsExpired(this.secondaryLastSeen, maxAge)) {
-                this.secondaryStatus = 1;
-
-                ConnectionObserver.ResetTable<Hashtable>(
-                        this.SecondaryTables, 740, 696);
-                this.proxyMetadata.S.Clear();
-
-                this.secondaryStatus = 1;
+                this.ClearSecondaryTables();
             }
 
             if (this.IsExpired(this.proceduresLastSeen, maxAge)) {
-                this.proceduresStatus = 1;
-
-                ConnectionObserver.ResetTable<Hashtable>(
-                        this.Procedures, 747, 695);
-                this.missingProcedures.Clear();
-
-                this.proceduresStatus = 1;
+                this.ClearProcedures();
             }
         }
 
@@ -170,6 +153,39 @@
             return null;
         }
 
+        /// <summary>
+        /// Drops what the section knows about one table, whether stored or recorded as missing, so
+        /// that the next FindPrimaryTables for it returns null and the caller loads it again. A
+        /// null name drops the whole section. The timestamp is left alone, so the remaining
+        /// entries keep their age.
+        /// </summary>
+        public void ForgetPrimaryTables(string name) {
+            if (name == null) {
+                this.ClearPrimaryTables();
+                return;
+            }
+
+            // Status 3 answers an unknown name with an empty list. The list can no longer be
+            // taken as complete, even when the name was in neither map, so the section drops to 2.
+            if (this.status == 3) {
+                this.status = 2;
+            }
+
+            string key = MelmeTro.unauth_rst.NormalizeName<string>(name, 775, 849);
+            this.PrimaryTables.RemoveAndReturn(key);
+            this.missingPrimaryTables.RemoveAndReturn(key);
+        }
+
+        private void ClearPrimaryTables() {
+            this.status = 1;
+
+            ConnectionObserver.ResetTable<Hashtable>(
+                    this.PrimaryTables, 604, 512);
+            this.missingPrimaryTables.Clear();
+
+            this.status = 1;
+        }
+
         public void SetSecondaryTablesState(string name) {
             this.secondaryStatus = name == null ? 3 : 2;
         }
@@ -177,7 +193,7 @@
         /// <summary>
         /// Works like StorePrimaryTables against SecondaryTables and secondaryLastSeen, except that
         /// names with no secondary entry go into proxyMetadata.S, which ExpireCaches clears
-        /// together with SecondaryTables.
+        /// together with SecondaryTables and from which ForgetSecondaryTables takes single names.
         /// </summary>
         public void StoreSecondaryTables(string name, TableInfo[] tables) {
             this.secondaryLastSeen = Clock.F();
@@ -244,6 +260,36 @@
             return null;
         }
 
+        /// <summary>
+        /// Works like ForgetPrimaryTables against SecondaryTables, secondaryStatus and the missing
+        /// names in proxyMetadata.S.
+        /// </summary>
+        public void ForgetSecondaryTables(string name) {
+            if (name == null) {
+                this.ClearSecondaryTables();
+                return;
+            }
+
+            // The list can no longer be taken as complete, see ForgetPrimaryTables.
+            if (this.secondaryStatus == 3) {
+                this.secondaryStatus = 2;
+            }
+
+            string key = MelmeTro.unauth_rst.NormalizeName<string>(name, 276, 322);
+            this.SecondaryTables.RemoveAndReturn(key);
+            this.proxyMetadata.S.RemoveAndReturn(key);
+        }
+
+        private void ClearSecondaryTables() {
+            this.secondaryStatus = 1;
+
+            ConnectionObserver.ResetTable<Hashtable>(
+                    this.SecondaryTables, 740, 696);
+            this.proxyMetadata.S.Clear();
+
+            this.secondaryStatus = 1;
+        }
+
         public void SetProceduresState(string name) {
             this.proceduresStatus = name == null ? 3 : 2;
         }
@@ -271,7 +317,7 @@
                                 name, 872, 830), 403, 428)) {
                     // A requested procedure that HasKey does not find among the stored ones is
                     // remembered as missing, so FindProcedures answers it with an empty list until
-                    // the section expires.
+                    // the section expires or ForgetProcedures drops the name.
                     this.missingProcedures.Put(MelmeTro.unauth_rst.NormalizeName<string>(name, 830, 872), name);
                 } else {
                     this.missingProcedures.RemoveAndReturn(name.ToUpper());
@@ -320,6 +366,36 @@
         }
 
         /// <summary>
+        /// Works like ForgetPrimaryTables against Procedures, proceduresStatus and
+        /// missingProcedures.
+        /// </summary>
+        public void ForgetProcedures(string name) {
+            if (name == null) {
+                this.ClearProcedures();
+                return;
+            }
+
+            // The list can no longer be taken as complete, see ForgetPrimaryTables.
+            if (this.proceduresStatus == 3) {
+                this.proceduresStatus = 2;
+            }
+
+            string key = MelmeTro.unauth_rst.NormalizeName<string>(name, 767, 681);
+            this.Procedures.RemoveAndReturn(key);
+            this.missingProcedures.RemoveAndReturn(key);
+        }
+
+        private void ClearProcedures() {
+            this.proceduresStatus = 1;
+
+            ConnectionObserver.ResetTable<Hashtable>(
+                    this.Procedures, 747, 695);
+            this.missingProcedures.Clear();
+
+            this.proceduresStatus = 1;
+        }
+
+        /// <summary>
         /// A negative timestamp never expires. Otherwise the Clock.F difference is compared with
         /// maxAge * 1000: for example, maxAge 5 gives a limit of 5000, so an elapsed 5000 is still
         /// fresh and 5001 is expired.
